What a schedule channel's data type means is spread over several places: the text shown for a value, the column type in the job's table and the conversion on reading each decide it separately. The non-float entries of the channel table also repeat a long initializer with casts. Adding a channel type, or correcting one, means keeping all of these in step by hand. Each type's column type and read conversion should be stated once, and channel entries should be short and cast-free. Channel names, order, units, groups, displayed values, table layout and read results must stay as they are.

A channel of the pumping schedule has a data type, and three separate switches interpret it today. FormatValue turns a value into text, SqlType gives the column declaration, and the reading loop converts what the reader returns before it calls Set. Each lists its own subset of the same enum and lets the rest fall into a default branch. Nothing ties the three together except that whoever wrote them kept them consistent.

The fourth piece of type knowledge sits in the Channels entries themselves. Float already wraps typed lambdas, so a float line carries only a name, a unit, groups, a getter and a setter. The step number, name, zone, the two dates, the fluid and the proppant have no such helper. Each spells out a full initializer with a DataType and a setter that casts v by hand, and that cast has to agree with the conversion made far away in the reading loop.

That agreement is the awkward part. Set takes an object and unboxes it, so it works only because the reader loop first produces exactly the right boxed type. If someone declares a channel as intType but writes a cast to double, the compiler says nothing and reading fails with an InvalidCastException. The contract lives in a comment on Get and Set, not in the types.

The date channels make it harder to follow. They are declared as boolType, which is a historical oddity of the enum that I do not want to touch, because ChannelIntType is public and its dataType goes out with every channel. As things stand, each switch needs its own boolType case to say that this really means a date. I want that oddity stated in one helper whose name says Date.

So I give every type a small helper next to Float: Int, Text and Date. All four go through one generic method, Channel, which takes the enum value, the column declaration and a conversion from object to the field's type. The definition then carries its SqlType as a field, and Set converts its argument itself. The compiler now checks that the getter, the setter and the conversion of a channel agree on one type.

I consider moving the three switches into methods of ChannelDefinition instead. That would gather them in one class, but it keeps three branches over the same enum and leaves the casts in the entries. Subclassing ChannelDefinition per type is the other obvious route, and it is too much machinery for four types that differ in a string and a conversion. Float already shows the pattern that fits, so I extend it.

Formatting does not need a per-type field at all. In FormatValue the float case calls ToString with the invariant culture, and the default case calls Convert.ToString with the same culture, which for a boxed double ends in the same call. Only dates differ, since they go through ConvertToSqlFormat. Testing whether the value is a DateTime is therefore enough, and the dataType parameter has no purpose left.

Take a stage with StepSlurryTotalDesign 12.5. Today GetChannelList passes floatType and the boxed 12.5, the float case runs and the channel's value is "12.5". Afterwards FormatValue receives only the boxed 12.5, sees that it is no DateTime and returns "12.5" from Convert.ToString. A machine with a decimal comma gives the same text in both cases. Zone 2 gives "2" either way, and a StartDateTime goes to ConvertToSqlFormat before and after.

For reading, take a Zone column that hands back the integer 2. Today the loop picks the intType case, converts with Convert.ToInt32 and passes the boxed int to a setter that casts it. Afterwards the loop passes the raw value to Set, which applies Convert.ToInt32 and assigns the result. If the column were a bigint and returned a long 2, both ways still give 2, because the conversion is the same function. A bare cast inside Set would throw there, so the conversion has to move along with the switch.

The column declarations keep their exact strings: "int NULL", "float NULL", "nvarchar(100) NULL" and "datetime2 NULL". The CREATE TABLE text takes them from the definition rather than from a lookup, so a new table gets the same columns as before. This matters because tables of earlier jobs already exist and have to remain readable. The entries also stay in their present order, which fixes both the column order and the order of the channel list.

There is one ordering detail in the reading loop worth keeping in words. The Fluid and Proppant setters create a fresh object holding only a name, and FluidDensity and ProppantSpecificGravity then fill in that object if it exists. The loop still goes through the columns in reader order and still skips unknown columns and NULL values before calling Set, so this works as it does now. I keep the comment, moved to the single call that remains.

All the non-float entries have "-" as their unit, so Int, Text and Date supply it themselves and the entries need not repeat it. The groups strings are the part I have to copy with care, because a lost letter would silently drop a channel from a page. The summary on DataTypes names the switches that interpret boolType, and it would become false, so it has to point at Date instead. The comment on Get and Set changes too, since the value passed to Set no longer has to match the field's type.

For callers nothing changes. The schedule control and the separate schedule window call GetChannelList with a stage and get the same names, units, flags and values in the same order. ChannelDefinition and the helpers are private, so no other file can depend on the old shape of Set. The static initializer for Channels calls static methods already, through Float, so the new helpers bring no initialization order problem.

A test can pin the visible half through GetChannelList without a database. It should build a stage with a step number, a name, a zone, a date, a fluid and a fractional volume, then check each channel's value, dataType and unit, and that StepNumber comes first. Running it under a culture with a decimal comma guards the "12.5" case. The column types and the read conversion need a round trip through a real table: save a schedule, read it back, and compare dates, integers, text and the fluid with its density. I would do that once against a scratch database.

@@ -291,44 +291,25 @@
                     value = ""
                 };
                 // Without a stage, every value stays empty.
-                if (stage != null) channel.value = FormatValue(d.DataType, d.Get(stage));
+                if (stage != null) channel.value = FormatValue(d.Get(stage));
                 list.Add(channel);
             }
             return list;
         }
 
-        static string FormatValue(ChannelIntType.DataTypes dataType, object value)
-        {
-            switch (dataType)
-            {
-                // boolType channels carry DateTime values, so the value is written in the SQL date
-                // format.
-                case ChannelIntType.DataTypes.boolType: return DateTimeFunction.ConvertToSqlFormat((DateTime)value);
-                // The invariant culture keeps a dot as the decimal separator, whatever the
-                // machine's locale.
-                case ChannelIntType.DataTypes.floatType: return ((double)value).ToString(CultureInfo.InvariantCulture);
-                default: return Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
+        static string FormatValue(object value)
+        {
+            // Dates are written in the SQL date format.
+            if (value is DateTime dt) return DateTimeFunction.ConvertToSqlFormat(dt);
+            // The invariant culture keeps a dot as the decimal separator, whatever the machine's
+            // locale.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         static string TableName(string jobId)
         {
             // The table name is the job id plus _PumpingSchedule, passed whole through DB.Q.
             return DB.Q(jobId + "_PumpingSchedule");
-        }
-
-        static string SqlType(ChannelIntType.DataTypes dataType)
-        {
-            switch (dataType)
-            {
-                // Date channels are nullable datetime2 columns; SqlValue turns an unset DateTime
-                // into NULL.
-                case ChannelIntType.DataTypes.boolType: return "datetime2 NULL";
-                case ChannelIntType.DataTypes.floatType: return "float NULL";
-                case ChannelIntType.DataTypes.intType: return "int NULL";
-                // Strings are limited to 100 characters by the column type.
-                default: return "nvarchar(100) NULL";
-            }
         }
 
         static object SqlValue(ChannelDefinition d, PumpingStageType stage)
@@ -391,7 +372,7 @@
                     // Any existing table is dropped first, so each call starts from an empty
                     // table; OBJECT_ID is given the same name string as a parameter.
                     string create = "IF OBJECT_ID(@table, N'U') IS NOT NULL DROP TABLE " + table + "; CREATE TABLE " + table + " ("
-                        + string.Join(", ", columns.Select(d => DB.Q(d.Name) + " " + SqlType(d.DataType))) + ")";
+                        + string.Join(", ", columns.Select(d => DB.Q(d.Name) + " " + d.SqlType)) + ")";
                     using (SqlCommand command = DB.Command(connection, create, "@table", table))
                         command.ExecuteNonQuery();
                     // One parameter per column, @p0 up to @p(n-1) in column order, matching the
@@ -509,18 +490,10 @@
                                 // channel, or a NULL value, leaves the stage field at its default.
                                 ChannelDefinition d = Channels.FirstOrDefault(x => x.Name == reader.GetName(i));
                                 if (d == null || reader.IsDBNull(i)) continue;
-                                object value = reader.GetValue(i);
-                                switch (d.DataType)
-                                {
-                                    // boolType carries dates, as when they were written.
-                                    case ChannelIntType.DataTypes.boolType: d.Set(stage, Convert.ToDateTime(value)); break;
-                                    case ChannelIntType.DataTypes.floatType: d.Set(stage, Convert.ToDouble(value)); break;
-                                    case ChannelIntType.DataTypes.intType: d.Set(stage, Convert.ToInt32(value)); break;
-                                    // The Fluid and Proppant setters create new objects holding
-                                    // only the name; their density and specific-gravity columns
-                                    // come after them in Channels order and fill those objects in.
-                                    default: d.Set(stage, Convert.ToString(value)); break;
-                                }
+                                // The Fluid and Proppant setters create new objects holding only
+                                // the name; their density and specific-gravity columns come after
+                                // them in Channels order and fill those objects in.
+                                d.Set(stage, reader.GetValue(i));
                             }
                             Schedule.Add(stage);
                         }
@@ -549,19 +522,46 @@
             public string Name;
             public string Unit;
             public ChannelIntType.DataTypes DataType;
+            /// <summary>Declaration of the channel's column in a new table</summary>
+            public string SqlType;
             public string Groups;
             /// <summary>
-            /// Get and Set pass boxed values, and each Set casts to its field's type, so the value
-            /// must match DataType, for example an int for intType.
+            /// Get returns the boxed value of the field; Set takes a value as read from the table
+            /// and converts it to the field's type.
             /// </summary>
             public Func<PumpingStageType, object> Get;
             public Action<PumpingStageType, object> Set;
         }
 
+        /// <summary>
+        /// Wraps typed lambdas into the boxed Get and Set; called only by the helpers below, one for each data type
+        /// </summary>
+        static ChannelDefinition Channel<T>(ChannelIntType.DataTypes dataType, string sqlType, Func<object, T> convert,
+            string name, string unit, string groups, Func<PumpingStageType, T> get, Action<PumpingStageType, T> set)
+        {
+            return new ChannelDefinition() { Name = name, Unit = unit, DataType = dataType, SqlType = sqlType, Groups = groups, Get = s => get(s), Set = (s, v) => set(s, convert(v)) };
+        }
+
         static ChannelDefinition Float(string name, string unit, string groups, Func<PumpingStageType, double> get, Action<PumpingStageType, double> set)
         {
-            // Wraps typed lambdas into the boxed Get and Set and fixes the type to floatType.
-            return new ChannelDefinition() { Name = name, Unit = unit, DataType = ChannelIntType.DataTypes.floatType, Groups = groups, Get = s => get(s), Set = (s, v) => set(s, (double)v) };
+            return Channel<double>(ChannelIntType.DataTypes.floatType, "float NULL", Convert.ToDouble, name, unit, groups, get, set);
+        }
+
+        static ChannelDefinition Int(string name, string groups, Func<PumpingStageType, int> get, Action<PumpingStageType, int> set)
+        {
+            return Channel<int>(ChannelIntType.DataTypes.intType, "int NULL", Convert.ToInt32, name, "-", groups, get, set);
+        }
+
+        static ChannelDefinition Text(string name, string groups, Func<PumpingStageType, string> get, Action<PumpingStageType, string> set)
+        {
+            // Strings are limited to 100 characters by the column type.
+            return Channel<string>(ChannelIntType.DataTypes.stringType, "nvarchar(100) NULL", Convert.ToString, name, "-", groups, get, set);
+        }
+
+        static ChannelDefinition Date(string name, string groups, Func<PumpingStageType, DateTime> get, Action<PumpingStageType, DateTime> set)
+        {
+            // Dates are declared as boolType; SqlValue turns an unset DateTime into NULL.
+            return Channel<DateTime>(ChannelIntType.DataTypes.boolType, "datetime2 NULL", Convert.ToDateTime, name, "-", groups, get, set);
         }
 
         /// <summary>
@@ -577,14 +577,14 @@
         /// </summary>
         static readonly List<ChannelDefinition> Channels = new List<ChannelDefinition>()
         {
-            new ChannelDefinition() { Name = STEP_NUMBER, Unit = "-", DataType = ChannelIntType.DataTypes.intType, Groups = "AXBFPJCD", Get = s => s.StepNumber, Set = (s, v) => s.StepNumber = (int)v },
-            new ChannelDefinition() { Name = "Name", Unit = "-", DataType = ChannelIntType.DataTypes.stringType, Groups = "AXBJCD", Get = s => s.Name ?? "", Set = (s, v) => s.Name = (string)v },
-            new ChannelDefinition() { Name = "Zone", Unit = "-", DataType = ChannelIntType.DataTypes.intType, Groups = "ABJCD", Get = s => s.Zone, Set = (s, v) => s.Zone = (int)v },
-            new ChannelDefinition() { Name = "StartDateTime", Unit = "-", DataType = ChannelIntType.DataTypes.boolType, Groups = "AXBFPJCD", Get = s => s.StartDateTime, Set = (s, v) => s.StartDateTime = (DateTime)v },
-            new ChannelDefinition() { Name = "EndDateTime", Unit = "-", DataType = ChannelIntType.DataTypes.boolType, Groups = "ABJC", Get = s => s.EndDateTime, Set = (s, v) => s.EndDateTime = (DateTime)v },
-            new ChannelDefinition() { Name = "Fluid", Unit = "-", DataType = ChannelIntType.DataTypes.stringType, Groups = "AXFJCD", Get = s => s.Fluid?.Name ?? "", Set = (s, v) => s.Fluid = new FluidTableType.FluidType() { Name = (string)v } },
+            Int(STEP_NUMBER, "AXBFPJCD", s => s.StepNumber, (s, v) => s.StepNumber = v),
+            Text("Name", "AXBJCD", s => s.Name ?? "", (s, v) => s.Name = v),
+            Int("Zone", "ABJCD", s => s.Zone, (s, v) => s.Zone = v),
+            Date("StartDateTime", "AXBFPJCD", s => s.StartDateTime, (s, v) => s.StartDateTime = v),
+            Date("EndDateTime", "ABJC", s => s.EndDateTime, (s, v) => s.EndDateTime = v),
+            Text("Fluid", "AXFJCD", s => s.Fluid?.Name ?? "", (s, v) => s.Fluid = new FluidTableType.FluidType() { Name = v }),
             Float("FluidDensity", DENSITY, "AFD", s => s.Fluid?.FluidDensity ?? 0, (s, v) => { if (s.Fluid == null) s.Fluid = new FluidTableType.FluidType(); s.Fluid.FluidDensity = v; }),
-            new ChannelDefinition() { Name = "Proppant", Unit = "-", DataType = ChannelIntType.DataTypes.stringType, Groups = "APJCD", Get = s => s.Proppant?.Name ?? "", Set = (s, v) => s.Proppant = new ProppantTableType.ProppantType() { Name = (string)v } },
+            Text("Proppant", "APJCD", s => s.Proppant?.Name ?? "", (s, v) => s.Proppant = new ProppantTableType.ProppantType() { Name = v }),
             Float("ProppantSpecificGravity", BottomHoleSettings.Units.CALC_SPECIFIC_GRAVITY, "APD", s => s.Proppant?.SpecificGravity ?? 0, (s, v) => { if (s.Proppant == null) s.Proppant = new ProppantTableType.ProppantType(); s.Proppant.SpecificGravity = v; }),
             Float("StepSlurryTotalDesign", M3, "ABJD", s => s.StepSlurryTotalDesign, (s, v) => s.StepSlurryTotalDesign = v),
             Float("StepSlurryTotal", M3, "ABJC", s => s.StepSlurryTotal, (s, v) => s.StepSlurryTotal = v),
@@ -797,7 +797,7 @@
         public class ChannelIntType
         {
             /// <summary>
-            /// boolType is used for date channels in FormatValue, SqlType and ReadPumpingSchedule.
+            /// boolType is used for date channels, which the Date helper defines.
             /// </summary>
             public enum DataTypes { boolType, floatType, intType, stringType }
 
